Imprimir accepts only one markup item per call. To print several items, the user gets a separate print job for each, or a separate preview dialog to close for each when no printer is set. We want to hand over a group of markup items and get one job or one preview, in the order given. Each item should start on its own page and be laid out as when printed alone. An empty group should show a warning and print nothing. Printing a single item must keep working exactly as today, including the optional layout path.

Imprimir takes one MarkupItemDto, puts it in a one-item list called lista, and gives that list to the report as its DataSource. When the layout file exists, the method then ends in exactly one ShowPreviewDialog or one Print. One call therefore always means one item and at most one job or dialog. Anyone who wants several items has to loop outside the method, and that loop repeats the dialog or the print job for each item.

The obvious shortcut is to put all the items into lista and let the report iterate over them. I do not want to rely on that, because it depends on how the .repx layout is built. The layout has only ever been given one record here. If it places item fields in a header band, only the first item would appear there, and if everything is in the detail band, two items could share a page. The layout path can also come from the caller, so I cannot assume that every layout is ready for several records. Instead I give each item its own report with its own one-item list, build each document, and append the pages to the first report. Each item is then rendered from the same kind of data source as today, and it starts on a new page because whole pages are joined.

The existing signature stays, and its body now wraps extrato in a list and calls a new overload that takes an IList of items. FoodsBLL creates a Markup object directly, and its call probably passes a single item, so it should compile and resolve to the same method as before. With one item, extratos.Count is 1, the block that merges pages is skipped, and CreateDocument is not called explicitly. The report receives the same layout, the same one-item list and the same ShowPrintMarginsWarning value as now, and then goes on to the same choice between preview and printing.

Take three items A, B and C, a layout that fills one page per item, and a printer named "Cozinha". Today this needs three calls, each with a list holding one item, and ends in three Print calls and so three jobs. With the new overload, repor holds A, two further reports hold B and C, and their pages are appended in that order. repor then has three pages, and Print runs once. With an empty printer name, the same three items open three dialogs one after another today, and will open one dialog with three pages.

An empty list needs its own answer, because there is no first item to load. I show a warning in the same MessageBox style as the missing layout file and return before any report is created. A null extrato passed to the single-item method still ends up as a null entry in a one-item list, as it does now.

Disposal needs care. The appended pages come from the further reports and may still depend on their resources, so those reports have to stay alive until the preview closes or Print returns. I keep them in the complementares list and dispose them after repor, at the end. The three lines that load the layout, set the data source and turn off the margin warning move into a private method, CarregarItem. The first report and the further ones then cannot drift apart.

A test should pin down that one item still gives the same page count as before, and that several items give the sum of their individual page counts in list order with a single job or dialog. It should also check that an empty list only produces the warning. Any layout that prints page numbers should be checked by eye, because numbering may run across the joined document instead of restarting at each item.

@@ -1,6 +1,8 @@
 /*
- * Prints one MarkupItemDto through a DevExpress .repx layout, wrapping it in a one-item list as
- * the report's data source. The layout path is the caller's, or a default beside the executable. A
+ * Prints one or more MarkupItemDto through a DevExpress .repx layout. Each item is wrapped in a
+ * one-item list as the data source of its own report, and the pages are joined into one document.
+ * An empty list shows a warning and returns.
+ * The layout path is the caller's, or a default beside the executable. A
  * missing file shows a warning and returns. Otherwise the printer name, after "PADRAO" is resolved
  * to the system default, selects direct printing or a preview.
  */
@@ -19,7 +21,18 @@
     {
         public void Imprimir(Zalneren.Component.MarkupItem.Impressao.Model.MarkupItemDto extrato, string nomeImpressora, string modeloImpressaoPedido = "")
         {
-            var lista = new List<Zalneren.Component.MarkupItem.Impressao.Model.MarkupItemDto>() { extrato };
+            Imprimir(new List<Zalneren.Component.MarkupItem.Impressao.Model.MarkupItemDto>() { extrato }, nomeImpressora, modeloImpressaoPedido);
+        }
+
+        // Prints all the items as a single job or preview, in list order, each starting on a new page.
+        public void Imprimir(IList<Zalneren.Component.MarkupItem.Impressao.Model.MarkupItemDto> extratos, string nomeImpressora, string modeloImpressaoPedido = "")
+        {
+            if (extratos.Count == 0)
+            {
+                MessageBox.Show("Nenhum item de markup foi informado para impressão", "Aviso",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
 
             DevExpress.XtraReports.UI.XtraReport repor = new DevExpress.XtraReports.UI.XtraReport();
             // The default is modeloImpressaoMarkupItem.repx under Relatorios\DevExpress. Any
@@ -38,9 +51,23 @@
                 return;
             }
 
-            repor.LoadLayout(caminhoModeloImpressao);
-            repor.DataSource = lista;
-            repor.ShowPrintMarginsWarning = false;
+            CarregarItem(repor, caminhoModeloImpressao, extratos[0]);
+
+            // Every further item is rendered by its own report, so the layout only ever sees one
+            // record. Its pages are then appended to the first report.
+            var complementares = new List<DevExpress.XtraReports.UI.XtraReport>();
+            if (extratos.Count > 1)
+            {
+                repor.CreateDocument();
+                for (int i = 1; i < extratos.Count; i++)
+                {
+                    var complementar = new DevExpress.XtraReports.UI.XtraReport();
+                    complementares.Add(complementar);
+                    CarregarItem(complementar, caminhoModeloImpressao, extratos[i]);
+                    complementar.CreateDocument();
+                    repor.Pages.AddRange(complementar.Pages);
+                }
+            }
 
             // "PADRAO", compared after upper-casing and RemoverAcentos, becomes the PrinterName of
             // a new PrinterSettings, which is the default printer.
@@ -58,6 +85,16 @@
                 repor.Print(nomeImpressora);
 
             repor.Dispose();
+            // The appended pages may use these reports' resources, so they are released only now.
+            foreach (var complementar in complementares)
+                complementar.Dispose();
+        }
+
+        private void CarregarItem(DevExpress.XtraReports.UI.XtraReport repor, string caminhoModeloImpressao, Zalneren.Component.MarkupItem.Impressao.Model.MarkupItemDto extrato)
+        {
+            repor.LoadLayout(caminhoModeloImpressao);
+            repor.DataSource = new List<Zalneren.Component.MarkupItem.Impressao.Model.MarkupItemDto>() { extrato };
+            repor.ShowPrintMarginsWarning = false;
         }
     }
 }
